The playlist and favourites tests check only one narrow case each. Reading a playlist file is tried with "\n" line endings only. Parsing is never run on the same playlist with both line endings to confirm the rows match. The films-only playlist checks the source type but not the row it produced. The favourites test always deletes an entry before reloading, so a plain save-and-reload round trip, with the order and logo of every entry, is never checked. The sanitised account name is also never checked. The suite should cover these cases so that regressions in the parser or the favourites files show up.

The suite has five tests. The first writes a small playlist to a temp file and hands the path to `M3UHelpers.GetM3ULinkContentAsync`. It expects error 0 and the file's text back unchanged. That text uses "\n" endings only. The parsing tests do use both endings: the live test's playlist is joined with "\r\n" and the films-only playlist uses "\n". Even so, no test feeds the same playlist through twice with different endings and compares the results. That is the comparison that would catch a stray carriage return left on a title or an address.

I want the reading test to cover both endings. The simplest way is to turn that `[Fact]` into a `[Theory]` with two `InlineData` rows, "\n" and "\r\n". The playlist text is then built by joining its three lines with the given ending. The "\n" row produces exactly the string the test uses today, so the old check still runs. The "\r\n" row adds the case where the helper must not normalise line endings. The comment says the text comes back unchanged, so I extend it to say that line endings are kept as written.

For parsing, a second test that hard-codes a CRLF playlist beside an LF one would not pin the important property by itself. What matters is that both endings give identical rows. So I add a test that holds the lines once in an array. It joins them with "\n" and with "\r\n", trailing ending included, and passes each string to `AnalyzeM3UData` with its own list. The test then asserts that both results are `Live`, that both lists have two entries, and that Index, Title, Url, Id and Category match row by row. It also pins one concrete value: the CRLF parse of the second entry must give exactly "Sport B" and "http://127.0.0.1/live/u/p/11.ts". Equality alone could pass if both parses were wrong in the same way, so the literal check anchors it. The addresses sit under /live/ like the existing live playlist, so `Live` is the expected type for the same reason it is there.

Here is what that test accepts. For the line `#EXTINF:-1 tvg-id="b" tvg-name="B" group-title="Sport",Sport B` followed by its address, a correct parser gives Title "Sport B", Id "b", Category "Sport" and Index 1 in both cases. A parser that split only on '\n' would keep the '\r' in the CRLF case. It would then give "Sport B\r" and an address ending in ".ts\r", and the test would fail on the title or the URL.

The live test already compares five fields of the first row and three of the second, including the second row's Index of 1. Its comment says Index counts from zero, yet nothing asserts that the first row is 0. I add that check and widen the comment to say the first row is 0 and the second is 1. An off-by-one that started counting at 1 would otherwise go unnoticed in the first row.

The films-only test stops after checking that the type is `VOD`. A parser could classify the playlist correctly and still produce no row, or a row with the wrong title. The line `#EXTINF:-1,Film` has no attributes, so the title is simply the text after the comma. I use `Assert.Single` on the entries and then check the tuple (0, "Film", "http://127.0.0.1/movie/u/p/7.mkv") for Index, Title and Url. This also covers a single entry with no attributes at all, which the live test never exercises.

In the favourites test, the comment promises that `GetSafeFileName('_')` replaces the colon, but only the later file operations depend on that. I do not want to guess what happens to the space, so I avoid asserting the full sanitised string. Instead I assert that the name contains no colon and does contain the replacement character. That is exactly what the comment claims, and both hold for "My: Account".

The larger gap in the favourites area is the round trip itself. The only test calls `RemoveLastTextLines` before loading, so a failure in saving or loading could be masked by the removal. Worse, the first entry, the only one with a logo, is never read back. The existing comment says entry 2's LogoUrl "reads back as null because none was saved". By the same logic a saved logo should read back as the saved value, but nothing verifies it. I add a test that writes the header and saves the same two entries through `Parser.FileSaveAsync`, exactly as the existing test does. It then loads the file with `M3UFile.Instance.LoadFromFileAsync` straight away, without removing anything.

That test has to get both entries back in save order. The first must be ("1", "One", "http://127.0.0.1/1.png", "News", "http://127.0.0.1/live/1.ts") and the second ("2", "Two", null, "Films", "http://127.0.0.1/live/2.ts"). I use `Assert.Collection` with one inspector per element. It checks count and order in one call, and it needs nothing from the returned type beyond it being enumerable, which `Assert.Single` on the same result already relies on. The account name is a different literal, "Second Account", passed through `GetSafeFileName`. Each test also gets its own GUID directory, which is deleted in `finally` as the existing test does, so nothing leaks between runs.

I considered a test where `RemoveLastTextLines` is given an address that is not in the file, and one that removes every entry and reloads. Both would mean guessing return values and empty-file behaviour that the current tests and comments say nothing about. I leave them out rather than encode assumptions.

Nothing outside this class changes. The helpers are called with the same arguments and patterns already used here, so no new import is needed: `List`, `Path`, `CancellationToken` and xUnit's `Theory`/`InlineData` all come from namespaces the file already imports. Every existing assertion stays, and the reading test's original "\n" input survives as one of its two data rows.

@@ -18,16 +18,18 @@
 
 public class M3UTests
 {
-    [Fact]
-    public async Task GetM3ULinkContentAsync_ReadsAPlaylistFile()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public async Task GetM3ULinkContentAsync_ReadsAPlaylistFile(string newLine)
     {
-        var text = "#EXTM3U\n#EXTINF:-1 tvg-id=\"1\" tvg-name=\"One\" group-title=\"News\",One\nhttp://127.0.0.1/live/one.ts\n";
+        var text = "#EXTM3U" + newLine + "#EXTINF:-1 tvg-id=\"1\" tvg-name=\"One\" group-title=\"News\",One" + newLine + "http://127.0.0.1/live/one.ts" + newLine;
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".m3u");
         await File.WriteAllTextAsync(file, text);
         try
         {
             // A local file path is given where a link could go, and the test expects the file's
-            // text back unchanged with error 0.
+            // text back unchanged with error 0, its line endings kept as they were written.
             var content = await M3UHelpers.GetM3ULinkContentAsync(file, Constants.ConnectClient(Constants.HttpClientUserAgent));
 
             Assert.Equal(0, content.Error);
@@ -66,8 +68,39 @@
         Assert.Equal(M3U_SourceType.Live, type);
         Assert.Equal(2, entries.Count);
         Assert.Equal(("News One HD", "http://127.0.0.1/live/u/p/1.ts", "http://127.0.0.1/n1.png", "n1", "News"), (entries[0].Title, entries[0].Url, entries[0].LogoUrl, entries[0].Id, entries[0].Category));
-        // Index counts entries from zero, so the second row has 1.
+        // Index counts entries from zero, so the first row has 0 and the second row has 1.
+        Assert.Equal(0, entries[0].Index);
         Assert.Equal((1, "Two", "http://127.0.0.1/live/u/p/2.ts"), (entries[1].Index, entries[1].Title, entries[1].Url));
+    }
+
+    [Fact]
+    public void AnalyzeM3UData_LineEndingsDoNotChangeTheRows()
+    {
+        // The same playlist is expected to give the same type and rows whether its lines end in
+        // "\n" or in "\r\n", so no title or address keeps a stray carriage return.
+        var lines = new[]
+        {
+            "#EXTM3U",
+            "#EXTINF:-1 tvg-id=\"a\" tvg-name=\"A\" group-title=\"Sport\",Sport A",
+            "http://127.0.0.1/live/u/p/10.ts",
+            "#EXTINF:-1 tvg-id=\"b\" tvg-name=\"B\" group-title=\"Sport\",Sport B",
+            "http://127.0.0.1/live/u/p/11.ts"
+        };
+        List<M3UEntry> lfEntries = null;
+        List<M3UEntry> crlfEntries = null;
+
+        var lfType = M3UHelpers.AnalyzeM3UData(string.Join("\n", lines) + "\n", ref lfEntries);
+        var crlfType = M3UHelpers.AnalyzeM3UData(string.Join("\r\n", lines) + "\r\n", ref crlfEntries);
+
+        Assert.Equal(M3U_SourceType.Live, lfType);
+        Assert.Equal(lfType, crlfType);
+        Assert.Equal(2, lfEntries.Count);
+        Assert.Equal(lfEntries.Count, crlfEntries.Count);
+        for (var i = 0; i < lfEntries.Count; i++)
+        {
+            Assert.Equal((lfEntries[i].Index, lfEntries[i].Title, lfEntries[i].Url, lfEntries[i].Id, lfEntries[i].Category), (crlfEntries[i].Index, crlfEntries[i].Title, crlfEntries[i].Url, crlfEntries[i].Id, crlfEntries[i].Category));
+        }
+        Assert.Equal(("Sport B", "http://127.0.0.1/live/u/p/11.ts"), (crlfEntries[1].Title, crlfEntries[1].Url));
     }
 
     [Fact]
@@ -78,6 +111,9 @@
         var type = M3UHelpers.AnalyzeM3UData("#EXTM3U\n#EXTINF:-1,Film\nhttp://127.0.0.1/movie/u/p/7.mkv\n", ref entries);
 
         Assert.Equal(M3U_SourceType.VOD, type);
+        // With no attributes at all, the title is expected to be the text after the comma.
+        var entry = Assert.Single(entries);
+        Assert.Equal((0, "Film", "http://127.0.0.1/movie/u/p/7.mkv"), (entry.Index, entry.Title, entry.Url));
     }
 
     [Fact]
@@ -86,6 +122,8 @@
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         // The colon is expected to be replaced so that the name can be used as a file name.
         var name = "My: Account".GetSafeFileName('_');
+        Assert.DoesNotContain(":", name);
+        Assert.Contains("_", name);
         var favourites = new List<M3UEntry>
         {
             new M3UEntry { Id = "1", Title = "One", LogoUrl = "http://127.0.0.1/1.png", Category = "News", Url = "http://127.0.0.1/live/1.ts" },
@@ -111,4 +149,33 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public async Task Favourites_SavedAndLoadedBackInOrder()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var name = "Second Account".GetSafeFileName('_');
+        var favourites = new List<M3UEntry>
+        {
+            new M3UEntry { Id = "1", Title = "One", LogoUrl = "http://127.0.0.1/1.png", Category = "News", Url = "http://127.0.0.1/live/1.ts" },
+            new M3UEntry { Id = "2", Title = "Two", Category = "Films", Url = "http://127.0.0.1/live/2.ts" }
+        };
+        try
+        {
+            name.FileAppendAllText(dir, "Favorites", ".m3u", "#EXTM3U\n");
+            await belreren.Parser.Parser.FileSaveAsync(favourites, dir, "Favorites", name, ".m3u");
+
+            var entries = await M3UFile.Instance.LoadFromFileAsync(Path.Combine(dir, "Favorites", name + ".m3u"), CancellationToken.None);
+
+            // Nothing is removed, so both entries are expected back in the order they were saved,
+            // the first one with its logo and the second one without.
+            Assert.Collection(entries,
+                e => Assert.Equal(("1", "One", "http://127.0.0.1/1.png", "News", "http://127.0.0.1/live/1.ts"), (e.Id, e.Title, e.LogoUrl, e.Category, e.Url)),
+                e => Assert.Equal(("2", "Two", null, "Films", "http://127.0.0.1/live/2.ts"), (e.Id, e.Title, e.LogoUrl, e.Category, e.Url)));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
